Test helpers that ask the pool for a particular white ball or power-up hang when the pool cannot give one. They keep drawing until one fits. If a reused power-up keeps the wrong kind, or every white ball comes out the wrong size, the test never ends and never says why.

Drawing should stop after a sensible number of tries and fail with a message that names what was wanted. A test that needs more draws should be able to raise the limit. Existing calls must still work unchanged.

Today `WhiteBall(bool big)` and `Prop(int kind)` share a shape. Each runs a do/while that calls `Take` on a pool getter, which hands out an object and steps one frame. The loop repeats until the object matches. For a white ball the test is `ball.transform.localScale.x > 0.5f != big`, so it keeps going while the size is wrong. For a power-up it is `prop.tag != "skill" + kind`. Neither loop has any bound.

That is fine while the pool behaves as the tests expect. The comment on `Prop` itself warns that a reused power-up keeps the kind it had first. So if the pool keeps returning objects whose kind was fixed earlier in the round, the loop may never reach the wanted tag. The same holds for a white ball whose size range never crosses 0.5. When that happens the test runner just sits there. The tests run one at a time against the single shared world, so one stuck draw holds up the whole run. Nothing reports which draw it was or what it was waiting for.

I want the search written once, with a limit, and a clear failure when the limit is reached. The two helpers differ only in the getter, the fit test and how to describe the target. A single `Draw` method that takes those three things reads better than two separate bounded loops. Beside it goes a public constant for the usual number of tries. Both `WhiteBall` and `Prop` then become one-line calls into `Draw`, and each gains an optional `tries` parameter that defaults to that constant. A test that deliberately churns the pool can ask for more. Existing calls such as `Scene.WhiteBall(true)` or `Scene.Prop(2)` compile and behave as before whenever the wanted object turns up within the limit.

I considered putting the counter inside each existing do/while. That would repeat the bookkeeping and the message twice, and any later helper of the same kind would copy it a third time. I also considered switching rejected objects off so they stop littering the scene. But the pool probably hands inactive objects straight back out, which could make the search spin on the same reject. That also changes what the scene holds during a test, so I leave the rejects alone, just as the current loops do.

For the failure I throw an `InvalidOperationException` from `System`, which the file already imports. xUnit reports any exception from a test as a failure with its message, so no extra assertion API is needed. The message says what was wanted and how many draws were made, for example "No big white ball among 50 handed out by the pool." or "No skill3 prop among 50 handed out by the pool." The prop wording reuses the same `"skill" + kind` string the tag test compares against, so it names exactly the tag that never appeared.

Two examples. Suppose a test calls `WhiteBall(true)` and the pool only ever yields balls with a local scale of 0.4. Under the current lines, `0.4 > 0.5f` is false and false `!= true` holds, so the loop repeats forever. Under the new lines the fit test `localScale.x > 0.5f == big` is false for each of the 50 draws, and the fiftieth is followed by the exception. Now suppose `Prop(3)` and the third object handed out carries tag "skill3". Before and after, three objects are drawn, three frames step, and the third is returned. The behaviour for a normal run is identical.

Some edge cases. The fit test is evaluated after `Take`, so every draw still costs one engine frame, as it does today. The old do/while always drew at least once. With a `for` loop and `tries` of zero or less, no draw happens and the exception is thrown at once, which is an honest answer to "try zero times". `Game.RandProp = kind` is still set once before any draw, as now. The operator precedence of the old size test needs care: `>` binds before `!=`. The inverted form `localScale.x > 0.5f == big` likewise compares the size result with `big`, so the match condition is exactly the negation of the old loop's continue condition.

The doc comments need to follow. `WhiteBall` gets a summary saying it draws a ball of the wanted size, and `Prop` keeps its note about reused kinds while gaining a word about the limit. The new constant and `Draw` each get a one-line summary in the file's style. Nothing outside these helpers changes. `Take`, `Touch`, `Open` and the rest stay exactly as they are, and the shared scene list the engine stand-in walks is untouched.

A test for this should pin down two things. A draw that can succeed still returns an object with the right tag or size. A draw that cannot succeed ends with the exception rather than hanging. The second is easiest to show with a small `tries` on a condition the pool cannot meet, asserting that the thrown message mentions the wanted kind.

@@ -10,6 +10,9 @@
 static class Scene
 {
     public static GameManager Game => GameManager._instance;
+
+    /// <summary>How many pooled objects a draw looks through before it gives up.</summary>
+    public const int Tries = 50;
 
     /// <summary>A fresh start from cleared settings, or these saved as 1, and a fixed seed.</summary>
     public static UI Open(params string[] saved)
@@ -50,28 +53,35 @@
         return obj;
     }
 
-    public static GameObject WhiteBall(bool big)
+    /// <summary>Pooled objects handed out until one fits, failing instead of looping when none does.</summary>
+    public static GameObject Draw(Func<GameObject> get, Func<GameObject, bool> fits, string wanted, int tries = Tries)
     {
-        GameObject ball;
-        do
+        for (int drawn = 0; drawn < tries; drawn++)
         {
-            ball = Take(BallPool._instance.GetWhiteBall);
+            GameObject obj = Take(get);
+            if (fits(obj))
+            {
+                return obj;
+            }
         }
-        while (ball.transform.localScale.x > 0.5f != big);
-        return ball;
+        throw new InvalidOperationException("No " + wanted + " among " + tries + " handed out by the pool.");
     }
 
-    /// <summary>A power-up of that kind; a reused one keeps the kind it had first.</summary>
-    public static GameObject Prop(int kind)
+    /// <summary>A white ball of that size, drawn at most that many times.</summary>
+    public static GameObject WhiteBall(bool big, int tries = Tries)
+    {
+        return Draw(BallPool._instance.GetWhiteBall,
+            ball => ball.transform.localScale.x > 0.5f == big,
+            (big ? "big" : "small") + " white ball", tries);
+    }
+
+    /// <summary>A power-up of that kind, drawn at most that many times; a reused one keeps the kind it had first.</summary>
+    public static GameObject Prop(int kind, int tries = Tries)
     {
         Game.RandProp = kind;
-        GameObject prop;
-        do
-        {
-            prop = Take(BallPool._instance.GetProp);
-        }
-        while (prop.tag != "skill" + kind);
-        return prop;
+        return Draw(BallPool._instance.GetProp,
+            prop => prop.tag == "skill" + kind,
+            "skill" + kind + " prop", tries);
     }
 
     public static int Number(GameObject ball)
